The body of the protest proposal report mis-indents several ordinary kinds of input. UnitName defaults to empty, and any blank line in Content then counts as the unit-name line and is pushed 21 characters to the right. A date line is only recognised when the year is written with 〇. The very common 二○, and 二零 or 二0, fall back to the normal 2-character indent. The loop also trusts pubfun.len, so a count larger than the returned array throws partway through building the document. These inputs should produce a correctly laid-out report instead.

The body loop in liantoword gives every line in Content one of three first-line indents. If the trimmed paragraph text equals UnitName, it gets 21. If it starts with 二〇, it gets 20, which is meant for the date line. Everything else gets 2. Each classification has a gap for common input, and the loop bound has one too.

The first gap is the unit-name comparison. Range.Text of a fresh paragraph ends with the paragraph mark, and Trim removes it. So an empty body line compares as "". The constructor sets UnitName to "", and a caller may leave it that way. Every blank line then matches the unit-name branch. Suppose UnitName is "" and Content holds "第一段\r\n\r\n第二段". If getpara passes the empty middle line through, which it probably does, that empty paragraph gets CharacterUnitFirstLineIndent 21 today. With the change, the comparison only runs when a trimmed UnitName has some length. The empty line goes to the else branch, fails the length check of at least 2, and gets the normal 2. I also trim UnitName before comparing, so a unit name typed with stray spaces still matches its own line. para1 still writes UnitName exactly as given.

The second gap is the date test. It compares the first two characters with 二〇 and nothing else. Chinese dates are at least as often typed with the white circle ○, or with 零, or with an ASCII or full-width zero. "二○一五年三月一日" today yields Substring(0, 2) = "二○", which is not "二〇", so the date gets indent 2 and sits at the left margin. I want one small private static check, isdateline. It returns false for null or for text shorter than two characters. It returns true when the first character is 二 and the second is any of 〇, ○, 零, 0 or ０. The call site passes the trimmed text. That replaces the Length >= 2 guard together with the Substring, and the helper's own length check makes that comment unnecessary. The leading character does not change, because the text written into the paragraph was already trimmed.

I considered widening the string comparison in place with a chain of ||. Five alternatives on one line next to the Substring call would be hard to read. A named helper also makes the accepted spellings explicit in a single place. I am not trying to parse a real date. The existing rule is a two-character prefix heuristic, and I keep it that way, only less strict about how the zero is written.

The third gap is the loop bound. The existing comment already warns that the loop runs to pubfun.len, not dots.Length, and that dots[i] throws if getpara lets them disagree. That is a real assumption about another component, which I cannot fix there. Here I clamp len1 to dots.Length, and to 0 when getpara returns no array. Too large a count then shortens the body instead of aborting in the middle of liantoword. The finally block would still stop the progress thread in that case, but the document would be half built. A null entry inside the array would hit the same kind of crash on Trim, so it is written as an empty paragraph. An empty paragraph is the existing outcome for a blank line. The unused len variable stays as it is.

Nothing else in the file depends on these branches. para3 and para13 set their own indents and do not use the loop's classification. The public fields, the constructor defaults and the order of paragraphs stay the same. For input that already worked, the document also stays the same: a non-empty UnitName still matches its line, 二〇 lines still get 20, and other lines still get 2. The comments above both conditions and above the loop bound describe the old rules, so they need rewriting to match.

A test should build the report with UnitName left empty and a blank line inside Content. It should check that the empty paragraph's CharacterUnitFirstLineIndent is 2, not 21. A second case should use a closing date written as 二○… and expect 20, with a line like "二审" staying at 2 because 审 is not a zero form. A third should check that a UnitName surrounded by spaces still earns 21 for the matching body line.

I would also like a case where getpara reports more lines than it returns, asserting that liantoword completes. That probably needs pubfun to be arranged for it, so it still has to be checked whether the tests can reach it.

@@ -162,35 +162,47 @@
             para3.Format.SpaceAfter = 0f;
             para3.Range.InsertParagraphAfter();
 
-            // The loop runs to pubfun.len as left by this getpara call, not to dots.Length.
-            // getpara must keep len within the array's size, otherwise dots[i] throws.
+            // The loop runs to pubfun.len as left by this getpara call, but never past the end of
+            // the array getpara returned: a len larger than dots.Length, or no array at all, only
+            // shortens the body instead of making dots[i] throw.
             string[] dots = pubfun.getpara(Content.Trim());
             int len = pubfun.len;
             int len1 = pubfun.len;
+            if (dots == null)
+            {
+                len1 = 0;
+            }
+            else if (len1 > dots.Length)
+            {
+                len1 = dots.Length;
+            }
 
             for (int i = 0; i < len1; i++)
             {
                 paragraph8 = this.wordDoc.Paragraphs.Add(ref this.Nothing);
-                paragraph8.Range.Text = dots[i].Trim();
+                // A missing entry is written as an empty paragraph, like a blank line.
+                paragraph8.Range.Text = dots[i] == null ? "" : dots[i].Trim();
 
                 paragraph8.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
                
                 paragraph8.Range.Font.Size = 14;
                 paragraph8.Range.Font.Name = "仿宋_GB2312";
                 // The paragraph mark at the end of Range.Text is removed by Trim before the
-                // comparison. A line equal to UnitName gets a 21-character indent that pushes it
-                // right.
-                if (paragraph8.Range.Text.Trim() == UnitName)
+                // comparison, and UnitName is trimmed the same way. A line equal to UnitName gets
+                // a 21-character indent that pushes it right. A blank UnitName matches nothing, so
+                // empty lines keep the usual indent instead of being pushed right.
+                string unitLine = UnitName == null ? "" : UnitName.Trim();
+                if (unitLine.Length > 0 && paragraph8.Range.Text.Trim() == unitLine)
                 {
                     paragraph8.Format.CharacterUnitFirstLineIndent = 21;
                 }
                 else
                 {
                 
-                    // A line starting with 二〇 is indented 20 character widths, and any other line
-                    // gets the usual 2-character first-line indent. The trimmed length of at least
-                    // 2 guarantees the untrimmed text is long enough for Substring(0, 2).
-                    if (paragraph8.Range.Text.ToString().Trim().Length >= 2 && paragraph8.Range.Text.Substring(0, 2) == "二〇")
+                    // A date line is indented 20 character widths, and any other line gets the
+                    // usual 2-character first-line indent. Dates are recognised whether the year
+                    // is written with 〇, ○, 零, 0 or ０ after 二.
+                    if (isdateline(paragraph8.Range.Text.Trim()))
                         {
                             paragraph8.Format.CharacterUnitFirstLineIndent = 20;
                         }
@@ -227,6 +239,20 @@
 
 
         /// <summary>
+        /// True when text begins with 二 followed by one of the ways a year's zero is written in
+        /// dates (〇, ○, 零, 0 or full-width ０). Text shorter than two characters never matches.
+        /// </summary>
+        private static bool isdateline(string text)
+        {
+            if (text == null || text.Length < 2 || text[0] != '二')
+            {
+                return false;
+            }
+            char zero = text[1];
+            return zero == '〇' || zero == '○' || zero == '零' || zero == '0' || zero == '０';
+        }
+
+        /// <summary>
         /// Sends the whole document to print with Word's defaults for every other option.
         /// background false makes PrintOut return only once Word has finished, so savetofile or
         /// quit may follow at once. Must run after liantoword and before either closing method.
